A scrolling background layer decides that a tile has left the screen by comparing it with fixed edges at plus and minus the main camera's orthographic size. That only holds for the main camera sitting at y 0. If the camera is moved, or the layer is drawn for a different camera, tiles are recycled while still visible, or long after they are gone. The layer also stops at the wrong moment after scrolling ends. I want a layer that can be pointed at a specific camera and, when asked, judge its edges around that camera's actual height. Existing layers must behave exactly as today.

All of the off-screen tests in this class share one pattern. They take the sprite bounds size, read `Camera.main.orthographicSize` into `height`, and compare a tile's centre plus or minus half its height against `height` or `-height`. `isCurrentOut` picks the top or bottom test depending on `globalMoveMul`. `isCurrentOutUp`, `isCurrentOutDown`, `isNextOut` and `isNextBelow` each hard-wire one side. The comment in `isCurrentOut` already admits the limit: the edges are taken as plus and minus orthographicSize, which matches a camera centred at y 0.

Two assumptions are baked in. The first is that the camera that matters is `Camera.main`. The second is that its vertical centre is 0. Neither is true in every scene. A background might be rendered by a secondary camera, and a camera that pans vertically moves the visible band. The tiles move in world space through `Translate` and absolute positions, so the comparison has to be made in world space as well.

Take a concrete case. The orthographic size is 5, a tile is 4 high, the layer scrolls upward with `globalMoveMul` 1, and the camera sits at y 10, so the visible band runs from 5 to 15. Today a tile whose centre reaches y 8 gives 8 − 2 = 6, which is greater than 5. `isCurrentOut` reports it as out, and the tile is moved below its partner while its full height is still on screen. The end-of-scroll branch has the same fault. `isNextOut` would stop the layer and reset positions while the trailing tile is still in view. Scrolling down, the bottom edge stays at −5, so a tile is kept long after it has dropped below the real bottom edge at 5.

I want two things. First, a way to name the camera the layer belongs to, falling back to `Camera.main` when none is given, because that is what every existing layer relies on. Second, an opt-in switch that shifts both edges by that camera's y position. With the switch off and no camera assigned, each check must compute the same numbers as now: top equals `orthographicSize`, bottom equals its negation. Callers elsewhere build layers in code by setting only sprites, tiles, speed, moving state and `globalMoveMul`, and tests drive `endScrolling` and check positions. Those must keep passing without knowing the new fields exist.

I am not making the camera offset the default, even though it looks like the correct geometry. A scene whose camera is parked somewhere other than y 0 may have had its tile positions and sprite sizes tuned against the current fixed band. Silently moving the edges would change when such a layer recycles and when it stops. Keeping the offset behind a boolean that defaults to false leaves every existing layer unchanged.

The code itself suggests another route: keep reading `height` locally in each method and add the camera offset inline in all five places. I prefer to pull the edge computation into two small helpers, `screenTop` and `screenBottom`, plus a `getViewCamera` that handles the fallback. The five checks would otherwise repeat the same four lines of camera lookup and offset. They already differ subtly in which side they test, so a shared source for the edge values makes it harder for one of them to drift. Each check then reads as "tile edge beyond screenTop()" or "tile edge below screenBottom()", which is what it means.

The new public fields are `viewCamera` and `edgesFollowCamera`. They sit with the other inspector fields, next to `overrideInitPos` and `overridePos`. I keep them public for the same reason those fields are: they are meant to be set in the inspector or by a scene builder. Both defaults, a null camera and false, give today's behaviour.

For the fallback I compare `viewCamera` with null. Unity's overloaded equality also treats a destroyed camera as null, so a layer whose assigned camera has been torn down quietly goes back to `Camera.main` instead of throwing. I look the camera up on every call rather than caching it in `Start`. That keeps the fallback right if the main camera changes during play, and it matches the current code, which reads `Camera.main` fresh in every check.

The offset is taken from `cam.transform.position.y` and added to both edges, so top becomes `y + orthographicSize` and bottom becomes `y - orthographicSize`. In the example above, with the switch on, the top edge becomes 15. A tile is then out only once its centre exceeds 17, the first moment its bottom edge has cleared the view. Scrolling down, the bottom edge becomes 5, so a tile is out once its centre is below 3. With the switch off, or with the camera at y 0, these collapse to 5 and −5, and a centre of 8 still counts as out exactly as today.

The camera's horizontal position does not matter, because the layer only scrolls vertically and never tests x. Camera rotation and perspective cameras are outside this class's model already. Everything here leans on `orthographicSize`, so I am not trying to cover them.

Nothing else in the class needs to change. `maybeStartMoving` and the end-of-scroll branch in `Update` call four of the five predicates, so they pick up the camera-aware edges automatically. With the switch on, the decision to keep a stopped layer stopped, and the moment a finished layer resets, both follow the real view. `Start`, `swap` and the reset placement work only with tile positions relative to each other, or to `initPosCur` and `overridePos`. They do not involve the screen edges, so they stay as they are.

The comment in `isCurrentOut` describes the edges as fixed at plus and minus orthographicSize. That now holds only by default, so I rewrite it. It keeps the worked numbers for a camera at y 0 and adds that, with `edgesFollowCamera`, a camera at y 10 moves the limit from 7 to 17. The new fields and helpers get short comments in the file's style, stating the fallback and the default.

One edge case is worth stating. If the camera moves while a layer scrolls, the edges move with it every frame. A camera that moves faster than the layer could make a tile count as out sooner or later than its own motion alone would. That is the intended meaning of following the camera. Another edge case: `viewCamera` can be assigned while `edgesFollowCamera` stays false. The layer then uses that camera's size but still centres the band on 0. That is a legitimate setup when a secondary camera with a different size sits at the origin.

A test should pin three behaviours. First, with default fields and the main camera at y 0, a tile whose centre is just above `orthographicSize` plus half its height is recycled at the same frame as before. Second, with `edgesFollowCamera` on and the camera raised by 10, the same tile position is not recycled. It is recycled only once the centre passes the raised limit. Third, scrolling with `globalMoveMul` −1 and the flag on, the end-of-scroll path stops and resets only when the next tile's top edge falls below the camera-relative bottom. Existing checks such as the one that ends scrolling with `globalMoveMul` −1 and expects the next tile 20 above the start should pass unchanged, because they use the defaults.

@@ -33,6 +33,14 @@
     Vector3 initPosCur;
 
     public Vector3 overridePos;
+
+    // The camera whose view decides when a tile has left the screen. When left empty,
+    // Camera.main is used.
+    public Camera viewCamera;
+
+    // When set, the screen edges follow the view camera's y position instead of being fixed at
+    // plus and minus orthographicSize around y 0.
+    public bool edgesFollowCamera = false;
 
     void Start () {
         currentIndex = 0;
@@ -63,6 +71,41 @@
         // Used as the reset position after scrolling ends, unless overrideInitPos is set.
         initPosCur = currentOnScreen.transform.position;
     }
+    Camera getViewCamera()
+    {
+        if (viewCamera != null)
+        {
+            return viewCamera;
+        }
+        return Camera.main;
+    }
+
+    // World y of the top edge of the view. Without edgesFollowCamera this is orthographicSize,
+    // which matches a camera centred at y 0.
+    float screenTop()
+    {
+        Camera cam = getViewCamera();
+        float top = cam.orthographicSize;
+        if (edgesFollowCamera)
+        {
+            top += cam.transform.position.y;
+        }
+        return top;
+    }
+
+    // World y of the bottom edge of the view. Without edgesFollowCamera this is minus
+    // orthographicSize.
+    float screenBottom()
+    {
+        Camera cam = getViewCamera();
+        float bottom = -cam.orthographicSize;
+        if (edgesFollowCamera)
+        {
+            bottom += cam.transform.position.y;
+        }
+        return bottom;
+    }
+
     public void swap()
     {
         // Exchanges only the two GameObject references; the cached SpriteRenderers are left
@@ -77,20 +120,20 @@
     {
         Bounds bounds = currentSprite.bounds;
         Vector3 size = bounds.size;
-        float height = Camera.main.orthographicSize;
         if (globalMoveMul == 1f)
         {
 
             // A tile is out once its bottom edge passes the top of the view. With orthographicSize
-            // 5 and a tile 4 high, that happens when its centre y exceeds 7. The screen edges are
-            // taken as plus and minus orthographicSize, which matches a camera centred at y 0.
-            if (currentOnScreen.transform.position.y - size.y * 0.5f > height)
+            // 5 and a tile 4 high, that happens when its centre y exceeds 7 for a camera at y 0.
+            // By default the screen edges are plus and minus orthographicSize; with
+            // edgesFollowCamera they move with the camera, so a camera at y 10 puts the limit at 17.
+            if (currentOnScreen.transform.position.y - size.y * 0.5f > screenTop())
             {
                 return true;
             }
             return false;
         }
-        if (currentOnScreen.transform.position.y + size.y * 0.5f < -height)
+        if (currentOnScreen.transform.position.y + size.y * 0.5f < screenBottom())
         {
             return true;
         }
@@ -101,10 +144,9 @@
     {
         Bounds bounds = currentSprite.bounds;
         Vector3 size = bounds.size;
-        float height = Camera.main.orthographicSize;
-
-
-        if (currentOnScreen.transform.position.y - size.y * 0.5f > height)
+
+
+        if (currentOnScreen.transform.position.y - size.y * 0.5f > screenTop())
         {
             return true;
         }
@@ -115,8 +157,7 @@
     {
         Bounds bounds = currentSprite.bounds;
         Vector3 size = bounds.size;
-        float height = Camera.main.orthographicSize;
-        if (currentOnScreen.transform.position.y + size.y * 0.5f < -height)
+        if (currentOnScreen.transform.position.y + size.y * 0.5f < screenBottom())
         {
             return true;
         }
@@ -127,8 +168,7 @@
     {
         Bounds bounds = nextSprite.bounds;
         Vector3 size = bounds.size;
-        float height = Camera.main.orthographicSize;
-        if (nextOnScreen.transform.position.y - size.y * 0.5f > height)
+        if (nextOnScreen.transform.position.y - size.y * 0.5f > screenTop())
         {
             return true;
         }
@@ -140,8 +180,7 @@
     {
         Bounds bounds = nextSprite.bounds;
         Vector3 size = bounds.size;
-        float height = Camera.main.orthographicSize;
-        if (nextOnScreen.transform.position.y + size.y * 0.5f < -height)
+        if (nextOnScreen.transform.position.y + size.y * 0.5f < screenBottom())
         {
             return true;
         }
